When an event script ends, the player unfreezes the game sequence, unlocks player input and then publishes the finished context. If either of the first two steps throws, the rest are skipped, so input can stay locked and anyone awaiting `PlayAsync` waits forever. A start that fails after freezing also leaves the game frozen.

Each ending step should run whatever happens to the others, and the context should always be published. A failed unfreeze or unlock should be logged with a message naming the step, no longer thrown. A failed start should lift its own freeze and still throw its original exception.

The end of an event is three dependent statements in a row. `OnCompleteEvent` and `OnErrorEvent` both call `TimeManager.UnfreezeGameSequence`, then unlock the operation locker of `PlayerSystem.CurrentPlayerSubject`, then call `OnCompleted.OnNext(context)`. Nothing guards any of them, so the first exception cancels whatever comes after it. The order makes this worse, because the statement that wakes the waiting code is the last one.

`PlayAsync` depends entirely on that last statement. It takes a task from `OnCompleted`, calls `Play`, and awaits the first context published. If the subject never fires for this event, the await has no other way to finish. The comment in `OnCompleteEvent` says both the normal path and the error path publish, so `PlayAsync` resolves either way, but that only holds while the unfreeze and the unlock succeed. `FieldShinen` and `ShinenSystem` both await `PlayAsync` in their sequences, so a missed publication would stall them.

Take an event that ends while `CurrentPlayerSubject` is null, for instance because the player object has gone away during the script. Under the present lines the unfreeze runs, reading `PlayerOperationLocker` throws a `NullReferenceException`, and `OnNext` is never reached. The game moves again but the awaiting caller does not. Under the new lines the same unlock failure is caught and logged, `OnNext(context)` runs, and the caller receives its context.

The mirror case is a failing unfreeze. Today that exception skips both the unlock and the publication, so the player is left with input locked under `playerOperationLockKey` as well as a hung await. With the steps separated, the unlock is still attempted and the context is still published. The sequence may of course stay frozen, since the step that would have thawed it has failed, but the log then says exactly that.

The start has a related gap. `OnPlayEvent` freezes first, then touches the event variables, then takes the input lock. If the variable store or the lock throws, the freeze has already been applied and nothing in the method takes it back. With `FreezeGameSequence` true and a null current player, the present code leaves the method with an exception and the game frozen. The new code lifts the freeze and lets the same exception continue. With `FreezeGameSequence` false there is nothing to lift, and the catch block skips the unfreeze.

I considered nested `finally` blocks at the end of an event, which would keep the exceptions propagating. The trouble is what the base player does with an exception from `OnCompleteEvent`. It may well route it to `OnErrorEvent`, and then the same context would be published twice. An awaiting caller that has already moved on to its next `PlayAsync` could take that second publication for its own result. If unfreeze and unlock both failed, a `finally` would also replace the first exception with the second. Catching each step separately avoids both problems.

Catching must not mean hiding, so each failure goes to `LogException` as an `InvalidOperationException` whose message names the step, with the caught exception as its inner one. The original type and stack trace stay available, and the message tells a developer whether to look for a frozen game or locked input. The visible difference is that these failures no longer leave `OnCompleteEvent` or `OnErrorEvent` as exceptions. That seems right to me: the script itself is over, and failed housekeeping should not decide whether its result is delivered.

For the start I choose the opposite, because an event that could not take its lock has not started properly and whoever called it needs to know. The bare `throw` preserves the exception as it is. The undo goes through the same guarded unfreeze as the ending, so a second failure there is logged and cannot mask the cause of the first. The freeze call itself stays outside the `try`, since if it throws there is no completed freeze to undo.

I do not unlock in that catch block. The lock is the last statement in the guarded region, so if control reaches the catch, the call either was not made or did not return normally. If the base player goes on to call `OnErrorEvent` after a failed start, the freeze is lifted a second time. That should be harmless, since the completion path already unfreezes regardless of `FreezeGameSequence`, and so does the error path.

Because the two endings have identical bodies, I put the sequence in one private method that both overrides call. A fix applied to only one of them would leave the other able to hang. On a clean run the order remains unfreeze, unlock, publish, with the same freeze key, the same `false` argument and the same lock key. An exception thrown by a subscriber during `OnNext` is not caught, because that belongs to the receiving code and not to the release of gameplay.

Some things I leave alone deliberately. `!__alreadyPlayed` is written before the lock, so a start that fails at the lock has already recorded the key, and a retry against the same store reads true. Rolling back script variables is a separate question about saved state. Likewise, if `Play` itself throws, `PlayAsync` already passes that exception to its awaiter before reaching the await on the task, and that is the behaviour I want to keep.

A test should pin the ending first: make the unlock fail, finish an event, and check that `PlayAsync` returns its context and that a logged exception carries the original as its inner one. A second should fail the unfreeze and check that input is unlocked and the context still arrives, with both checks repeated for an event that ends in error. A third should fail the lock at start with `FreezeGameSequence` true and check that the freeze is gone and the original exception surfaces. A start without the option should make no unfreeze call from `OnPlayEvent`.

@@ -1,9 +1,12 @@
 /*
  * Plays event scripts while pausing gameplay. On start it can freeze the game sequence and always
  * locks player input under a fixed key. On completion or error it unfreezes, unlocks and publishes
- * the finished context. PlayAsync turns that publication into an awaitable result, and script
- * variables are stored in the save system's game context.
+ * the finished context; a release step that fails is logged and does not hold back the others.
+ * A start that fails lifts its own freeze before the exception leaves. PlayAsync turns the
+ * publication into an awaitable result, and script variables are stored in the save system's
+ * game context.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Ixrolor;
@@ -80,7 +83,8 @@
         public async UniTask<EventExecutionContext> PlayAsync(JalneNixEventPlayingOption option)
         {
             // The completion task is created before Play, so a completion raised during Play
-            // itself is not missed; it resolves on the first context published.
+            // itself is not missed; it resolves on the first context published. An event that ends
+            // publishes even when gameplay could not be released, so that cannot stall the await.
             var task = OnCompleted.ToUniTask(true);
             Play(option);
             return await task;
@@ -95,34 +99,74 @@
                 TimeManager.FreezeGameSequence("EventScriptPlayer");
             }
 
-            // The flag reads false on an event's first play and true once the key already exists,
-            // so scripts can branch on repeat plays.
-            if (!context.EventVariables.HasKey("!__alreadyPlayed"))
+            try
             {
-                context.EventVariables.SetValue("!__alreadyPlayed", false);
+                // The flag reads false on an event's first play and true once the key already exists,
+                // so scripts can branch on repeat plays.
+                if (!context.EventVariables.HasKey("!__alreadyPlayed"))
+                {
+                    context.EventVariables.SetValue("!__alreadyPlayed", false);
+                }
+                else
+                {
+                    context.EventVariables.SetValue("!__alreadyPlayed", true);
+                }
+
+                PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.Lock(playerOperationLockKey);
             }
-            else
+            catch
             {
-                context.EventVariables.SetValue("!__alreadyPlayed", true);
+                // The lock is the last step, so only the freeze can be left to undo here.
+                if (option.FreezeGameSequence)
+                {
+                    TryUnfreezeGameSequence();
+                }
+
+                throw;
             }
-
-            PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.Lock(playerOperationLockKey);
         }
 
         protected override void OnCompleteEvent(EventExecutionContext context, JalneNixEventPlayingOption option)
         {
             // Unfreezes regardless of FreezeGameSequence. Both this path and the error path
             // publish the context, so PlayAsync resolves either way.
-            TimeManager.UnfreezeGameSequence("EventScriptPlayer", false);
-            PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.Unlock(playerOperationLockKey);
-            OnCompleted.OnNext(context);
+            ReleaseGameplayAndPublish(context);
         }
 
         protected override void OnErrorEvent(EventExecutionContext context, JalneNixEventPlayingOption option)
         {
-            TimeManager.UnfreezeGameSequence("EventScriptPlayer", false);
-            PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.Unlock(playerOperationLockKey);
+            ReleaseGameplayAndPublish(context);
+        }
+
+        private void ReleaseGameplayAndPublish(EventExecutionContext context)
+        {
+            // Each step is guarded on its own, so one failure cannot skip the steps after it.
+            TryUnfreezeGameSequence();
+
+            try
+            {
+                PlayerSystem.CurrentPlayerSubject.PlayerOperationLocker.Unlock(playerOperationLockKey);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(new InvalidOperationException(
+                    "Failed to unlock player operation after an event script.", exception));
+            }
+
             OnCompleted.OnNext(context);
+        }
+
+        private void TryUnfreezeGameSequence()
+        {
+            try
+            {
+                TimeManager.UnfreezeGameSequence("EventScriptPlayer", false);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(new InvalidOperationException(
+                    "Failed to unfreeze the game sequence for an event script.", exception));
+            }
         }
     }
 }
